In the intervention picker, the lists offered at each level can stop matching the choices above them. Restoring a stored intervention leaves the previously loaded activities and interventions in place, so the next populate can throw away the selection that was just restored. The same mismatch appears when a slow answer arrives after the user has picked another category or activity, or when the contract is replaced, and an emptied list is never announced to the view. Each list should always belong to the current selections and contract, and a restore should appear as one consistent chain.

The picker decides whether to fetch a list by asking one question: is it empty? PopulateActivity tests Activities.Any() and PopulateIntervention tests Interventions.Any(), and a non-empty list is reused without looking at what it was fetched for. That works only if every change of category, activity or contract also empties the lists below it, and at present just ActivityCategorySelected and ActivitySelected do so.

LoadIntervention is the clearest path that breaks the rule. It assigns SelectedIntervention, SelectedActivity and SelectedActivityCategory through their setters and never touches the lists. If the picker has already been used, the lists still describe the earlier choice while the selections describe the restored one.

Take categories 1 and 2, with category 1 selected and activities 10 and 11 loaded. Restoring intervention 200, whose activity is 20 in category 2, sets the selections to 2, 20 and 200. The next PopulateActivity finds a non-empty list and skips the query. Since a Populate method then drops a selection that is not in its list, activity 20 is discarded, although it is a valid activity of category 2. With the new lines, assigning category 2 compares the filter stored with the list, which carries 1, against one built now, which carries 2. The list is replaced with an empty one, the next populate asks for category 2, and 20 survives as long as the service returns it.

The second gap is timing. Suppose PopulateActivity is waiting on category 1 when the user picks category 2. ActivityCategorySelected clears the list, but the answer for category 1 is then assigned to Activities unconditionally. The picker shows category 1's activities under category 2, and because the list is no longer empty, later populates keep them. Under the new lines the answer is checked against a freshly built filter before it is stored; 1 differs from 2, so it is discarded and the loop asks again for category 2.

I prefer asking again to simply dropping the late answer, because whoever awaits the populate expects a usable list when it finishes. The loop condition also covers the case where another populate has filled the list in the meantime, since the method then leaves without a further query. An answer that is empty but matches the current filter is stored and ends the loop, so a category with no activities cannot make it spin. As today, an empty list is queried again on the next call.

The simplest alternative is to add more Clear calls, one set in LoadIntervention and another wherever the contract changes. I do not want that, because it depends on each future path remembering to do it and does nothing for late answers. Recording the filter with each list gives a single test that serves both problems. The existing filter classes already hold exactly the IDs that define a list, so I need no new key type and no assumption about the type of those IDs.

The comparison belongs in the setters of SelectedActivityCategory, SelectedActivity and Contract, because every route to a new parent passes through them. The Populate methods run it once more at their start. That covers a change notice whose handler calls populate before the setter has finished, and a contract whose SpecificationID is altered on the same object.

Each list setter records the current filter before it calls SetProperty. The order matters: a handler reacting to the notice could otherwise run a populate, see the new list paired with the old filter, and throw it away. Recording in the setter also means that a list assigned from outside counts as belonging to the selections in force at that moment. Code that assigns a list first and its parent selection afterwards would now lose the list; I think that is probably not done anywhere, but it still has to be checked.

Replacing the lists rather than clearing them in place fixes a quieter fault. Activities.Clear() changes the contents without going through the property, so neither Activities nor ActivitiesArray is announced, and a view bound to the array can go on showing the old entries. It also empties the very object the service handed back, which would be unfortunate if the service kept a reference to it. Assigning a new empty list through the setter raises both notices and leaves the returned object alone.

LoadIntervention also needs a different order of work. Today it publishes the intervention, waits for the activity, publishes that, and waits again for the category. A PopulateIntervention running between those steps would use the old activity and could drop the restored intervention. I therefore finish all lookups first and then assign category, activity and intervention with no await between them. The outcomes for missing rows stay: an inactive or missing intervention only clears SelectedIntervention, and a missing activity gives a null SelectedActivity with the category untouched.

One consequence of that order is that a lookup which throws now leaves the selections as they were, where previously the intervention might already have been assigned. I consider that the better result for a restore. Two overlapping restores can no longer mix levels, except where one finds no activity and so leaves the category alone, but the one that finishes last still wins, even if it started first. I leave that as it is, since choosing between whole restores is a separate question from keeping lists in step.

The contract becomes a property with a backing field so that assigning it runs the same check. If the new contract has the same SpecificationID, all the lists are kept; if it differs, all that have been stored are emptied, because the specification is part of every filter. In the constructor no filter has been recorded yet, so the assignment there does nothing beyond storing the value. The selections themselves are not cleared by a new contract; the next populate of each level judges them against the new list.

The settings view model constructs a picker and awaits LoadIntervention on it. The constructor and that method keep their signatures, and on a fresh instance there are no loaded lists to replace, so it ends with the same selections as now. A more noticeable difference is that when a populate drops a category or activity, the lists below it are now emptied too, because their filter has changed. Lower selections are not cleared in that case, which is what happens today.

Tests should hold the service answers back with task completion sources. One should load category 1's activities, restore an intervention from category 2 and check that the activity is still selected after a populate. Another should switch category during a pending request and check that only the second category's activities remain. Others should check that ActivitiesArray is announced when a list is emptied, that picking the same category again causes no new query, that a contract with another specification does, and that a matching empty answer ends the populate after one request.

@@ -3,9 +3,11 @@
  * narrows the interventions, all scoped by the contract's specification ID. Each level has a
  * Populate method and a Selected method. The Populate method fetches its list only when the list
  * is empty, then drops a selection that is no longer in it. The Selected method clears every lower
- * level's selection and list when the chosen ID changes. LoadIntervention fills all three
- * selections upward from one stored intervention, and each selection setter raises change notices
- * for its name text and for whether the next level is enabled.
+ * level's selection when the chosen ID changes. Each list remembers the filter it was stored under
+ * and is emptied as soon as a selection above it or the contract no longer matches that filter; an
+ * answer that arrives for an outdated filter is discarded and requested again. LoadIntervention
+ * fills all three selections from one stored intervention, and each selection setter raises change
+ * notices for its name text and, above the last level, for whether the next level is enabled.
  */
 using NormeTix.Data.DataServices.ActivityCategories;
 using NormeTix.Data.DataServices.Activities;
@@ -35,6 +37,15 @@
         private Activity _selectedActivity;
         private Intervention _selectedIntervention;
 
+        // The filter each list was stored under. A list is reused only while a filter built from
+        // the current selections and contract carries the same IDs; null means that no list has
+        // been stored for that level yet.
+        private ActivityCategoryFilter _activityCategoriesFilter;
+        private ActivityFilter _activitiesFilter;
+        private InterventionFilter _interventionsFilter;
+
+        private Contract _contract;
+
         public InterventionSelectionViewModel(IActivityService activityService,
             IActivityCategoryService activityCategoryService,
             IInterventionService interventionService,
@@ -50,35 +61,47 @@
         /// Restores the chain from an intervention ID: the intervention, then its activity, then
         /// that activity's category. A missing or non-active intervention leaves
         /// SelectedIntervention null and returns without touching the activity or category
-        /// selections; a missing activity stops before the category lookup.
+        /// selections; a missing activity stops before the category lookup. The selections change
+        /// only after the last lookup has finished.
         /// </summary>
         public async Task LoadIntervention(int interventionId)
         {
             var intervention = await _interventionService.Repository.FindAsync(interventionId);
-            SelectedIntervention = intervention?.Status == (int)DatabaseValue.Status.Active ? intervention : null;
-            if (SelectedIntervention != null)
-            {
-                var activity = await _activityService.Repository.FindAsync(SelectedIntervention.ActivityID);
-                SelectedActivity = activity;
-                if (SelectedActivity != null)
-                {
-                    var activityCategory = await _activityCategoryService.Repository.FindAsync(SelectedActivity.ActivityCategoryID);
-                    SelectedActivityCategory = activityCategory;
-                }
-            }
+            if (intervention?.Status != (int)DatabaseValue.Status.Active)
+            {
+                SelectedIntervention = null;
+                return;
+            }
+
+            // No await separates the assignments below, so a Populate method never resumes
+            // between them and judges the restored intervention by the previous activity.
+            var activity = await _activityService.Repository.FindAsync(intervention.ActivityID);
+            if (activity != null)
+            {
+                SelectedActivityCategory = await _activityCategoryService.Repository.FindAsync(activity.ActivityCategoryID);
+            }
+
+            SelectedActivity = activity;
+            SelectedIntervention = intervention;
         }
 
         public async Task PopulateActivityCategory()
         {
-            // The list acts as a cache: a non-empty list is reused without a query, so it is
-            // refreshed only after something empties or replaces it.
-            if (!ActivityCategories.Any())
-            {
-                var filter = new ActivityCategoryFilter
-                {
-                    SpecificationId = Contract?.SpecificationID
-                };
-                ActivityCategories = await _activityCategoryService.GetActivityCategories(filter);
+            // The list acts as a cache: a non-empty list that still matches the current filter is
+            // reused without a query.
+            ResetOutdatedLists();
+            while (!ActivityCategories.Any())
+            {
+                var filter = CreateActivityCategoryFilter();
+                var activityCategories = await _activityCategoryService.GetActivityCategories(filter);
+
+                // The filter may have changed during the query; such an answer is discarded and
+                // the loop asks again. A matching answer ends the loop even when it is empty.
+                if (IsSameScope(filter, CreateActivityCategoryFilter()))
+                {
+                    ActivityCategories = activityCategories;
+                    break;
+                }
             }
 
             if (SelectedActivityCategory != null)
@@ -104,24 +127,25 @@
             {
                 SelectedActivity = null;
                 SelectedIntervention = null;
-                // Emptying the lists in place makes the next PopulateActivity and
-                // PopulateIntervention refetch with the new filter instead of reusing the cached
-                // results.
-                Activities.Clear();
-                Interventions.Clear();
+                // The lists need no reset here: the selection setters empty those that were
+                // stored under the previous category.
             }
         }
 
         public async Task PopulateActivity()
         {
-            if (!Activities.Any())
-            {
-                var filter = new ActivityFilter
-                {
-                    ActivityCategoryId = SelectedActivityCategory?._id,
-                    SpecificationId = Contract?.SpecificationID
-                };
-                Activities = await _activityService.GetActivities(filter);
+            ResetOutdatedLists();
+            while (!Activities.Any())
+            {
+                var filter = CreateActivityFilter();
+                var activities = await _activityService.GetActivities(filter);
+
+                // Discards an answer for a category that is no longer the selected one.
+                if (IsSameScope(filter, CreateActivityFilter()))
+                {
+                    Activities = activities;
+                    break;
+                }
             }
 
             if (SelectedActivity != null)
@@ -143,23 +167,23 @@
             if (newActivity)
             {
                 SelectedIntervention = null;
-                Interventions.Clear();
             }
         }
 
         public async Task PopulateIntervention()
         {
-            if (!Interventions.Any())
-            {
-                // The filter carries both the category and the activity IDs; either is null when
-                // that level has no selection.
-                var filter = new InterventionFilter
-                {
-                    ActivityCategoryId = SelectedActivityCategory?._id,
-                    ActivityId = SelectedActivity?._id,
-                    SpecificationId = Contract?.SpecificationID
-                };
-                Interventions = await _interventionService.GetInterventions(filter);
+            ResetOutdatedLists();
+            while (!Interventions.Any())
+            {
+                var filter = CreateInterventionFilter();
+                var interventions = await _interventionService.GetInterventions(filter);
+
+                // Discards an answer for a category or activity that is no longer selected.
+                if (IsSameScope(filter, CreateInterventionFilter()))
+                {
+                    Interventions = interventions;
+                    break;
+                }
             }
 
             if (SelectedIntervention != null)
@@ -200,6 +224,10 @@
             get => _activityCategories;
             set
             {
+                // The filter is recorded before any notice goes out, so a handler that populates
+                // again sees the new list as current.
+                _activityCategoriesFilter = CreateActivityCategoryFilter();
+
                 // SetProperty notifies for ActivityCategories itself; the array view is computed
                 // from the field, so its notice is raised here by hand, and it is raised even when
                 // the assigned list is the same.
@@ -218,6 +246,7 @@
                 // The name text and ActivityEnabled are computed from this field, so their notices
                 // are raised here; clearing the category disables the activity level.
                 SetProperty(ref _selectedActivityCategory, value);
+                ResetOutdatedLists();
                 RaisePropertyChanged(() => SelectedActivityCategoryName);
                 RaisePropertyChanged(() => ActivityEnabled);
             }
@@ -233,6 +262,7 @@
             get => _activities;
             set
             {
+                _activitiesFilter = CreateActivityFilter();
                 SetProperty(ref _activities, value);
                 RaisePropertyChanged(() => ActivitiesArray);
             }
@@ -248,6 +278,7 @@
                 // Raising InterventionEnabled here keeps the intervention level enabled only while
                 // an activity is chosen, mirroring the category setter.
                 SetProperty(ref _selectedActivity, value);
+                ResetOutdatedLists();
                 RaisePropertyChanged(() => SelectedActivityName);
                 RaisePropertyChanged(() => InterventionEnabled);
             }
@@ -262,6 +293,7 @@
             get => _interventions;
             set
             {
+                _interventionsFilter = CreateInterventionFilter();
                 SetProperty(ref _interventions, value);
                 RaisePropertyChanged(() => InterventionsArray);
             }
@@ -283,6 +315,69 @@
 
         public bool InterventionEnabled => SelectedActivity != null;
 
-        public Contract Contract { get; set; }
+        public Contract Contract
+        {
+            get => _contract;
+            set
+            {
+                _contract = value;
+                ResetOutdatedLists();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every list whose recorded filter no longer matches the current selections and
+        /// contract with a new empty list. Going through the property setters raises the notices
+        /// for the list and its array view, and leaves the list the service returned untouched.
+        /// </summary>
+        private void ResetOutdatedLists()
+        {
+            if (_activityCategoriesFilter != null && !IsSameScope(_activityCategoriesFilter, CreateActivityCategoryFilter()))
+            {
+                ActivityCategories = new List<ActivityCategory>();
+            }
+
+            if (_activitiesFilter != null && !IsSameScope(_activitiesFilter, CreateActivityFilter()))
+            {
+                Activities = new List<Activity>();
+            }
+
+            if (_interventionsFilter != null && !IsSameScope(_interventionsFilter, CreateInterventionFilter()))
+            {
+                Interventions = new List<Intervention>();
+            }
+        }
+
+        private ActivityCategoryFilter CreateActivityCategoryFilter() => new ActivityCategoryFilter
+        {
+            SpecificationId = Contract?.SpecificationID
+        };
+
+        private ActivityFilter CreateActivityFilter() => new ActivityFilter
+        {
+            ActivityCategoryId = SelectedActivityCategory?._id,
+            SpecificationId = Contract?.SpecificationID
+        };
+
+        // The filter carries both the category and the activity IDs; either is null when that
+        // level has no selection.
+        private InterventionFilter CreateInterventionFilter() => new InterventionFilter
+        {
+            ActivityCategoryId = SelectedActivityCategory?._id,
+            ActivityId = SelectedActivity?._id,
+            SpecificationId = Contract?.SpecificationID
+        };
+
+        private static bool IsSameScope(ActivityCategoryFilter first, ActivityCategoryFilter second) =>
+            first.SpecificationId == second.SpecificationId;
+
+        private static bool IsSameScope(ActivityFilter first, ActivityFilter second) =>
+            first.ActivityCategoryId == second.ActivityCategoryId
+            && first.SpecificationId == second.SpecificationId;
+
+        private static bool IsSameScope(InterventionFilter first, InterventionFilter second) =>
+            first.ActivityCategoryId == second.ActivityCategoryId
+            && first.ActivityId == second.ActivityId
+            && first.SpecificationId == second.SpecificationId;
     }
 }
